When an OpenColor profile task carries CxF data, its result only works if that data is well formed. Malformed XML makes the result's construction throw a raw XML exception instead of returning a result. CxF data with no named objects quietly yields no spot colours. Two objects with the same name produce indistinguishable spot entries, and nothing says so. Each of these cases should come back as a CxF error on the result, with a message that says what is wrong with the CxF data. That message should be added to any spot-colour message already given, not replace it.

The constructor that takes the task data builds the profile path, records the date, and takes an optional message. That message alone decides `HasCxFError`. If the task uses CxF and the data string is not empty, it calls `XDocument.Parse` on the data. It then collects every element whose local name is `Object` and that has a `Name` attribute. For each one it clones the document, removes the objects with other names, and adds a `SpotColorDbCalculateData` entry. Nothing in that path checks whether the CxF is usable.

There are three gaps. The first is malformed XML. `XDocument.Parse` throws an `XmlException` straight out of the constructor, so the caller gets no result and no `ErrorMessage`, only an exception from a parser it never called. The second is well-formed CxF with no named `Object` elements. The loop runs zero times, `HasCxfData` is true, `SpotData` is empty and `HasCxFError` stays false. A caller that asked for spot colours gets none and is given no reason. The third is duplicate names. The removal keeps every object whose name equals the current one, so two objects named alike each yield a spot document that contains both, and two entries share the same `Name`.

Callers already have a path for this kind of failure. The job manager checks `HasCxFError` and logs or skips the spot databases, and the profile task sets `HasCxFError` itself when a spot calculation fails. So the fitting fix is to report CxF problems through `HasCxFError` and `ErrorMessage`, not to throw. `IsError` stays false because the profile itself exists. Only the spot-colour side is broken, which is exactly what `HasCxFError` means next to a valid `ProfilePath`.

One alternative would be to let the exception escape and have every caller wrap the call. That spreads XML knowledge into classes that only read the result, and it loses the profile path, which is otherwise fine. Another would be to fold the problem into the constructor's `message` parameter. That message comes from the spot database calculation, though, and the CxF check happens inside the constructor after the message is already stored. So I add a small private helper that sets `HasCxFError` and appends a text to `ErrorMessage`. If a message is already there, the new text goes after it on a new line, so a database failure passed in is not lost.

For malformed XML, I catch only `XmlException`, which needs a `System.Xml` import. I report it as not valid XML, quoting the parser's own message, which carries the line and position. Then I return with `SpotData` empty. Catching every exception would hide real faults, for example in `GetFileName`, which runs earlier anyway. For an empty object list, I report that no `Object` element with a `Name` attribute was found and return. For duplicates, I group the objects by name and list every name that occurs more than once. I still build the entries as today, so `SpotData` keeps its count and order, and the duplication is now flagged. Each message names `ProfilePath`, which is set by then, so a log line can be tied to a task folder.

Here are two examples. Take CxF data `<CxF><Object Name="Red">` with no closing tags. Today the constructor throws an `XmlException`. With the change, the result has `HasCxfData` true, `HasCxFError` true and an empty `SpotData`. Its `ErrorMessage` starts with "The CxF data of profile " followed by the path and " is not valid XML: " and the parser text. Now take well-formed data with two `Object` elements both named "Red", and no message passed. Today there are two entries named "Red", each holding both objects, with `HasCxFError` false and `ErrorMessage` null. With the change, the two entries stay the same, `HasCxFError` becomes true, and `ErrorMessage` says that more than one Object is named "Red".

There are some edge cases. An object whose `Name` is an empty string still counts as named, because the attribute exists. It behaves as before and takes part in the duplicate check under the empty key. If a spot message is passed in and the CxF is also bad, both texts appear, separated by `Environment.NewLine`. For valid CxF with unique names and no message, every field ends up as it is today. So the existing tests on previews and high-resolution profiles should keep passing. So should the callers that iterate `SpotData` and read `HasCxFError`.

The comments need matching updates. The class summary should mention that the result can carry the reason the CxF data cannot be split. The four-argument constructor's summary should say that unusable CxF data is reported as well. `ErrorMessage` gets a summary stating that it holds either the task error or the collected spot and CxF messages.

A test should build a `CPMcpProfileTaskData` with `UseCxf` set and truncated XML, and assert that no exception is thrown, `HasCxFError` is true and `SpotData` is empty. A second test should use two objects with one name and assert the flag, the name in the message, and the unchanged count of two entries. A third should pass a message along with bad CxF and check that both texts survive.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 using QUARORIO.CPTypes.ColorProcessing;
 using QUARORIO.McpProxy;
@@ -11,7 +12,7 @@
     /// <summary>
     /// The outcome of an OpenColor profile task: an error, or the MXN profile in the task folder
     /// with the date of its project and, for CxF data, one spot-colour calculation for each CxF
-    /// object.
+    /// object, or the reason the CxF data cannot be split into spot colours.
     /// </summary>
     public class MxnProfileResult : IMXN
     {
@@ -37,6 +38,7 @@
 
         /// <summary>
         /// A profile whose spot-colour databases failed with the message, when there is one.
+        /// CxF data that is not valid XML, names no object or names an object twice is reported too.
         /// </summary>
         public MxnProfileResult(CPMcpProfileTaskData data, int taskHash, DateTime modificationDate, string message)
             : this()
@@ -51,8 +53,31 @@
                 return;
             }
 
-            XDocument cxf = XDocument.Parse(data.cxfData.Data);
+            XDocument cxf;
+            try
+            {
+                cxf = XDocument.Parse(data.cxfData.Data);
+            }
+            catch (XmlException ex)
+            {
+                AddCxFError("The CxF data of profile " + ProfilePath + " is not valid XML: " + ex.Message);
+                return;
+            }
+
             List<XElement> objects = cxf.Descendants().Where(e => e.Name.LocalName == "Object" && e.Attribute("Name") != null).ToList();
+            if (objects.Count == 0)
+            {
+                AddCxFError("The CxF data of profile " + ProfilePath + " contains no Object element with a Name attribute, so no spot colour can be calculated.");
+                return;
+            }
+
+            List<string> duplicates = objects.GroupBy(e => (string)e.Attribute("Name")).Where(g => g.Count() > 1).Select(g => g.Key).ToList();
+            if (duplicates.Count > 0)
+            {
+                AddCxFError("The CxF data of profile " + ProfilePath + " names more than one Object "
+                    + string.Join(", ", duplicates.Select(n => "\"" + n + "\"")) + "; their spot colours cannot be told apart.");
+            }
+
             for (int i = 0; i < objects.Count; i++)
             {
                 // The spot's own CxF document: the whole document without the other objects.
@@ -72,6 +97,9 @@
 
         public bool IsError { get; private set; }
 
+        /// <summary>
+        /// The error of a failed task, or the messages of the spot-colour databases and CxF data that failed.
+        /// </summary>
         public string ErrorMessage { get; private set; }
 
         /// <summary>
@@ -86,5 +114,14 @@
         public bool HasCxFError { get; set; }
 
         public List<SpotColorDbCalculateData> SpotData { get; private set; }
+
+        /// <summary>
+        /// Marks the spot-colour data as failed and adds the text to the error message.
+        /// </summary>
+        private void AddCxFError(string text)
+        {
+            HasCxFError = true;
+            ErrorMessage = string.IsNullOrEmpty(ErrorMessage) ? text : ErrorMessage + Environment.NewLine + text;
+        }
     }
 }
